When a Redshift SET clause is removed, the EWI comment left beside it names only the Redshift parameter. Some of these settings have a close Snowflake session parameter, and the user has to find it alone. For query_group, statement_timeout, search_path, datestyle, enable_case_sensitive_identifier, timezone and enable_result_cache_for_session, the comment should also name the Snowflake counterpart, and warn where the unit or meaning differs. Letter case of the parameter name should not matter. Comments for all other parameters, and the name recorded for the file's EWI, should stay as they are.

Today NewNode takes the name from RSConfigurationParameter.Name and passes it as the only argument to ewiFormatter.CreateEwiComment, with the issue RedshiftSessionConfigurationParameterRemoved. The person reading the converted script therefore learns which setting is gone, but not whether Snowflake offers something similar. For a purely internal Redshift setting that is enough. For query_group or statement_timeout it hides a simple manual fix.

The cause is that nothing here relates a Redshift name to a Snowflake one. I add a small static table, SnowflakeCounterparts, keyed by the Redshift name, and NewNode consults it before it builds the comment. The table holds short text instead of a bare name, because some pairs are not equal: statement_timeout counts milliseconds while STATEMENT_TIMEOUT_IN_SECONDS counts seconds, and QUOTED_IDENTIFIERS_IGNORE_CASE has the opposite sense to enable_case_sensitive_identifier. Naming the counterpart without that warning would invite a wrong value.

I considered generating the matching Snowflake statement instead. That needs the clause's value to be read and checked for each parameter, and a wrong conversion would be silent. The job of this class is to remove the clause and tell the user, so a hint fits it better. I also considered a second comment beside the clause, but then I would have to settle how that text is delimited. Passing the hint inside the existing argument leaves the formatting to CreateEwiComment. The message wording around the argument still has to be checked, since it probably expects a plain name; the parenthesised form should read acceptably there.

Take a clause that sets statement_timeout to 60000. Under the present lines the comment argument is "statement_timeout". Under the new lines it is "statement_timeout (Snowflake counterpart: STATEMENT_TIMEOUT_IN_SECONDS, in seconds rather than milliseconds)", so the reader knows to write 60 and not 60000. For wlm_query_slot_count, which has no entry, the lookup fails and the argument is "wlm_query_slot_count", exactly as now.

The lookup uses StringComparer.OrdinalIgnoreCase, because unquoted parameter names can be written in any case and I do not want to rely on Name to normalise them. The text before the parenthesis is still parameterName itself, so QUERY_GROUP stays spelled as Name returns it. TryGetValue throws on a null key; Name is assigned to a plain string and presumably never returns null, but that is worth confirming.

The timezone and enable_result_cache_for_session entries may look redundant. The header comment says that this class applies only when the time zone, result cache and dropped-setting checks all fail, so such a clause probably arrives here when its value cannot be verified. That is when the user most needs to know about TIMEZONE or USE_CACHED_RESULT. If the dropped-setting check already claims one of the other names, its entry is simply never consulted and does no harm.

ProcessEWI keeps receiving the bare parameterName. Its third argument probably ends up in assessment output that is grouped or compared by parameter, and explanatory text there would change that data for no benefit. I put a comment at that call, because someone could otherwise make the two arguments match again for the sake of consistency. The header comment also gains a sentence about the counterpart.

Tests should pin down one plain pair, such as query_group giving QUERY_TAG, and one pair with a warning, such as statement_timeout. They should also cover an upper-case spelling, a parameter without an entry whose comment is the same as before, and the name passed to ProcessEWI for a parameter that does have an entry. Any existing expected output that contains one of the seven names in this comment will need its text brought up to date.

@@ -3,8 +3,12 @@
  * an EWI comment naming the parameter beside the clause, comments out the enclosing statement, and
  * records the EWI for the file and for the current code unit. It applies only when the time zone,
  * result cache and dropped-setting checks all fail, so a clause matched by any of them is left
- * alone here.
+ * alone here. When Snowflake has a session parameter that serves a similar purpose, the comment
+ * names it as well, so that the user can restore the setting by hand. No Snowflake statement is
+ * generated for it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -20,6 +24,25 @@
 public class RSSetConfigurationParameterReplacer
     : SingleReplaceAstDelegate<PgSetClause, PgSetClause, RSToSnowContext>
 {
+    // Snowflake session parameters close in purpose to a Redshift one, keyed by the Redshift name.
+    // The text goes into the EWI comment, so it also states any difference in unit or meaning that
+    // would make copying the old value wrong.
+    private static readonly IReadOnlyDictionary<string, string> SnowflakeCounterparts
+        = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["query_group"] = "QUERY_TAG",
+            ["statement_timeout"]
+                = "STATEMENT_TIMEOUT_IN_SECONDS, in seconds rather than milliseconds",
+            ["search_path"] = "SEARCH_PATH",
+            ["datestyle"] = "DATE_INPUT_FORMAT and DATE_OUTPUT_FORMAT",
+            ["enable_case_sensitive_identifier"]
+                = "QUOTED_IDENTIFIERS_IGNORE_CASE, with the opposite value",
+
+            // These two are handled here only when the time zone or result cache check fails.
+            ["timezone"] = "TIMEZONE",
+            ["enable_result_cache_for_session"] = "USE_CACHED_RESULT",
+        };
+
     private readonly IEwiFormatter ewiFormatter;
 
     [ImportingConstructor]
@@ -44,10 +67,15 @@
     protected override PgSetClause NewNode(PgSetClause node, RSToSnowContext ctx)
     {
         string parameterName = RSConfigurationParameter.Name(node);
+        // A parameter without a known counterpart is described by its name alone.
+        string parameterDescription
+            = SnowflakeCounterparts.TryGetValue(parameterName, out var counterpart)
+                ? $"{parameterName} (Snowflake counterpart: {counterpart})"
+                : parameterName;
         string ewiComment
             = ewiFormatter.CreateEwiComment(
                 IssueName.RedshiftSessionConfigurationParameterRemoved,
-                parameterName);
+                parameterDescription);
         node = NodeCommentsUtils.AddCommentInPosition(
             node, CommentPos.Left, ewiComment, Sql, ctx.ItemInstance, ctx);
 
@@ -58,6 +86,8 @@
         // or the clause.
         Decorations.SetHasCommentOutMarker(hostStatement, ctx.ItemInstance);
 
+        // The record keeps the bare parameter name; the counterpart is only meant for the reader
+        // of the converted script.
         base.EwiProcessor.ProcessEWI(
             IssueName.RedshiftSessionConfigurationParameterRemoved,
             ctx.CurrentFileName,
